A template stores U and R as two independent floats, and nothing relates them. Templates loaded from the database usually carry only U, and a template may carry only R. Code that needs one of the values gets 0 when only the other was stored. Dividing to convert between them gives infinity when the other side is also 0.

I want a safe way to read U or R from a template whichever one was filled. The answer should never be infinity or NaN, and the stored values must not change. I also want a way to check whether a template that stores both values contradicts itself.

Today U and R are plain pass-through properties over _U and _R. The header comment says this directly: U and R hold whatever the caller set, and neither is computed from the other or from the element data. The field comment on _U and _R adds that both start at 0, and that dividing by either before it is set gives a float infinity or NaN rather than an exception. So any caller that wants a heat transfer coefficient and finds only a resistance has to write its own 1 / R. It also has to guard that division itself, or it risks a silent infinity.

I know from the program that the data access layer fills U from the seventeenth column of the reader with Convert.ToSingle. It probably does not fill R in the same loader. Another DTO elsewhere is tested with a check like Landa != 0 || R != 0, which suggests zero is the program's usual meaning of "not set". With templates, then, a caller that reads R gets 0 for most rows. A caller that reads U gets 0 for any template whose value was recorded as a resistance. Neither case is an error the class can see, because 0 is also the default of an untouched float.

The cause is simple: the class has no notion of U and R being reciprocals of each other. It should not start storing them that way. Rewriting the U setter to also update _R, or the other way round, would change what the properties return today. It would also break the stated contract that the stored values are exactly what the caller set. It could even feed a derived value back into the database through whatever writes templates out. So the stored properties stay untouched and the conversion lives in new read-only properties.

I therefore plan two read-only properties, EffectiveU and EffectiveR. EffectiveU returns _U when _U is usable; otherwise it returns the safe reciprocal of _R. EffectiveR is the mirror image. Preferring the stored value on its own side matters. If both are set and slightly inconsistent, a caller asking for U still gets exactly the U it stored. It does not get a value recomputed from R.

"Usable" needs a precise definition. I treat a value as usable when it is greater than zero and not infinite. A NaN fails the greater-than comparison on its own, so it counts as unset too. Zero must count as unset because it is the default. A negative U or R has no physical meaning for a wall or window, so treating it as unset is safer than returning a negative reciprocal. Infinity is excluded so that a bad stored value never passes through.

The reciprocal needs its own guard. A positive finite float can still be small enough that 1f / value overflows; a denormal around 1e-40 has a reciprocal above float's maximum. So a private helper, SafeReciprocal, returns 0 when its input is not usable. It also returns 0 when the quotient comes out infinite. Both new properties therefore return either a positive finite number or 0, and never infinity or NaN. The two helpers go into a small private helper region next to the constructor, so the property region stays about the public surface.

For callers that want a yes-or-no answer before they do arithmetic, I also add HasThermalValue. It is true when both EffectiveU and EffectiveR come out above zero. In practice that means at least one of U and R was set to a usable value whose reciprocal is also finite. The definition uses the effective values rather than the stored ones. A template with a denormal U therefore reports false, which matches what the effective properties can actually deliver.

The last piece is the consistency check, IsThermalPairConsistent. It takes a relative tolerance and compares U * R with 1. When either stored value is unusable, it returns true, because there is nothing to contradict. Otherwise it returns whether Math.Abs(_U * _R - 1f) is within Math.Abs(relativeTolerance). Taking the absolute value of the tolerance means a caller who passes a negative number gets the obvious meaning instead of an always-false result. A NaN tolerance makes the comparison false, which is an acceptable answer to a meaningless question. Math needs System, so I add using System; next to the existing System.Data.SqlClient directive inside the namespace.

Some examples. A template with U = 0 and R = 0.5 today yields U = 0 and R = 0.5, and a caller computing 1 / U gets infinity. With the new properties, EffectiveU is 2 and EffectiveR is 0.5, while U and R still read 0 and 0.5. A template read from the database with U = 2.5 and R untouched yields EffectiveU 2.5 and EffectiveR 0.4. A brand-new template with both at 0 yields EffectiveU 0, EffectiveR 0 and HasThermalValue false, rather than two infinities.

For the check, U = 2 and R = 0.4 give a product of 0.8. With a tolerance of 0.05 the difference 0.2 is too large and the result is false. With U = 2 and R = 0.5 the product is exactly 1 and the result is true.

The existing comments need to stay truthful. The header still correctly says neither stored value is computed from the other. I add a sentence saying that the effective values fall back to the reciprocal without changing what is stored. The field comment about division yielding infinity remains true of the raw fields, so I keep it and add that the effective values treat zero, negative, NaN and infinite inputs as unset. The doc comments on U and R become a little more than the bare name: each now says the value is as stored, may be 0 when only the other one is carried, and points to the effective counterpart.

Nothing callers do today changes. Every existing property keeps its name, type and behaviour. The parameterless constructor is untouched. Dao still assigns dto.U and the other fields exactly as before, and the frmTemplate loop over loadTemplatesWall is unaffected. The class still has no Controled, FrameArea, RG, inertia or Periphery fields, so that part of the header remains accurate.

Tests should pin several things. EffectiveU returns the stored U when it is positive, even if R disagrees. EffectiveU falls back to 1 / R when U is 0, negative, NaN or infinite. Both effective values are 0 for a fresh template. A denormal R yields EffectiveU of 0 and HasThermalValue false, not infinity. IsThermalPairConsistent is true when either side is unset. It also needs true and false cases around the tolerance boundary, including a negative tolerance behaving like its absolute value. Finally, setting U and reading R must still return exactly what was set for R, to show that the stored values are never rewritten.

@@ -2,7 +2,9 @@
  * Holds one template for a building element, with the same sixteen leading fields as
  * elementGroupNodeDto, followed by stored U and R floats. The properties pass values straight
  * through, so U and R hold whatever the caller set; neither is computed from the other or from the
- * element data. This class has none of the Controled, FrameArea, RG, inertia or Periphery fields
+ * element data. Read-only EffectiveU and EffectiveR give a usable value for either one by falling
+ * back to the reciprocal of the other when only one is set, without changing what is stored.
+ * This class has none of the Controled, FrameArea, RG, inertia or Periphery fields
  * that elementGroupNodeDto carries, so copying a template into a node leaves those at their
  * defaults unless they are set separately.
  */
@@ -10,6 +12,7 @@
 {
     #region using directives
 
+    using System;
     using System.Data.SqlClient;
     #endregion
 
@@ -55,7 +58,8 @@
         private int _Radif;
         /// <summary>
         /// U and R start at 0; dividing by either before it is set gives a float infinity or NaN
-        /// rather than an exception, for example 1 / 0f is infinity.
+        /// rather than an exception, for example 1 / 0f is infinity. EffectiveU and EffectiveR
+        /// avoid this by treating zero, negative, NaN and infinite values as unset.
         /// </summary>
         private float _U;
         private float _R;
@@ -65,6 +69,30 @@
 
         public templatesDto() { }
 
+        #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// True when the value can stand as a thermal U or R: greater than zero and finite.
+        /// Zero is the default of an unset field, so it counts as unset; NaN fails the comparison.
+        /// </summary>
+        private static bool IsUsableThermalValue(float value)
+        {
+            return value > 0f && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Returns 1 / value when value is usable and the result is finite, otherwise 0.
+        /// </summary>
+        private static float SafeReciprocal(float value)
+        {
+            if (!IsUsableThermalValue(value))
+                return 0f;
+            float result = 1f / value;
+            return float.IsInfinity(result) ? 0f : result;
+        }
+
 
         #endregion
 
@@ -215,7 +243,8 @@
         }
 
         /// <summary>
-        /// U
+        /// U as stored. It is not derived from R, so it may be 0 when a template only carries R;
+        /// use EffectiveU when a value is needed either way.
         ///</summary>
         public float U
         {
@@ -224,12 +253,54 @@
         }
 
         /// <summary>
-        /// R
+        /// R as stored. It is not derived from U, so it may be 0 when a template only carries U;
+        /// use EffectiveR when a value is needed either way.
         ///</summary>
         public float R
         {
             get { return _R; }
             set { _R = value; }
+        }
+
+        /// <summary>
+        /// U to use in calculations: the stored U when it is greater than zero and finite,
+        /// otherwise 1 / R when R is, otherwise 0. Never infinity or NaN. The stored U is
+        /// preferred even when R disagrees with it.
+        ///</summary>
+        public float EffectiveU
+        {
+            get { return IsUsableThermalValue(_U) ? _U : SafeReciprocal(_R); }
+        }
+
+        /// <summary>
+        /// R to use in calculations: the stored R when it is greater than zero and finite,
+        /// otherwise 1 / U when U is, otherwise 0. Never infinity or NaN. The stored R is
+        /// preferred even when U disagrees with it.
+        ///</summary>
+        public float EffectiveR
+        {
+            get { return IsUsableThermalValue(_R) ? _R : SafeReciprocal(_U); }
+        }
+
+        /// <summary>
+        /// True when both EffectiveU and EffectiveR come out above zero, meaning at least one of
+        /// U and R was set to a usable value whose reciprocal is also finite.
+        ///</summary>
+        public bool HasThermalValue
+        {
+            get { return EffectiveU > 0f && EffectiveR > 0f; }
+        }
+
+        /// <summary>
+        /// Checks whether the stored U and R agree, that is whether U * R lies within
+        /// relativeTolerance of 1. The sign of relativeTolerance is ignored. Returns true when
+        /// either one is unset, since there is then nothing to contradict.
+        ///</summary>
+        public bool IsThermalPairConsistent(float relativeTolerance)
+        {
+            if (!IsUsableThermalValue(_U) || !IsUsableThermalValue(_R))
+                return true;
+            return Math.Abs(_U * _R - 1f) <= Math.Abs(relativeTolerance);
         }
 
         #endregion
